Loading a dynamic tab name from its node throws away the current items and documentation before the new ones are read. If a child cannot be read, or the node is of the wrong type, the object is left partly overwritten, with a path that does not match its contents. A failed load should leave the name exactly as it was, and passing null should raise the argument exception the method already intends. While reworking this, handle items and documentation separately in loading, saving and path lookup, because they are hard to follow interleaved. Saved nodes and lookup results must stay the same.

The trouble starts with the order of work in LoadFrom. Its first statement copies InternalPath from the node, before the null test and before the type test. Once those pass it calls Initialize, which swaps in an empty item collection and an empty documentation element, then takes the node's name, and only then starts reading children into the live collections. Every failure after the first line therefore leaves a trace in the object.

Take a name that holds two items and has path P1, and load it from a valid node with path P2 and three "item" children, where the LoadFrom of the second child throws. Under the present lines the object ends up with InternalPath P2, the new node's element name and one item, the first of the new three. The two old items are gone from it. With the new order it still holds its two items, its documentation, its old element name and P1, and the caller sees the same exception.

The wrong-type case is smaller but just as real. Given a node of another type with path P3, the present code sets InternalPath to P3 and then throws the PatternInstanceException about elements of type "DynamicTabName". The contents are untouched, yet the path now points at a node they never came from. If the path is assigned last, that rejection has no effect on the object.

The same first line also defeats the null test. Passing null today fails on element.InternalPath with a NullReferenceException, so the ArgumentNullException for "element" directly below can never be reached. Moving the assignment to the end makes that guard work without touching it. This is a difference a caller can notice, but it is the behaviour the method plainly means to have.

The cure I want is to build first and replace afterwards. LoadFrom fills a local item collection and a local documentation element, and only when the loop has finished does it assign them to the fields together with the name and the path. The alternative is to remember the old values, reset as now, and put them back in a catch block. That needs a rollback path which only runs on failure and is easy to forget when a field is added later, so I prefer having nothing to undo.

Building on the side has one catch. A bare collection will not do, because the ItemAdded handler is what gives each item its Parent, and the documentation element needs its Parent and the "documentation" ElementName. Today that setup lives inside Initialize. I move it into two small creation methods, and both Initialize and LoadFrom use them, so a collection made for loading is wired exactly like one made at reset. The handler sets Parent to this object whichever collection raised the event, so items are already attached when the collection becomes the live one.

Item order and timing stay as they are. An item is loaded first and added afterwards, so it has no Parent during its own load, now as before. Children are read in node order, unknown child names are skipped, and several "documentation" children would still pour their entries into one documentation element, because I pass the same local element to the reader every time. On success the Items and Documentation properties return new objects after a load, which is already the case with Initialize in the middle.

With loading being rewritten, it makes sense to untangle the two child kinds throughout. The load switch nests a loop over the content entries inside a case, the save body has two blocks of its own, and GetElement parses a second path segment inside its "documentation" case. Each of these methods does two jobs at once. One helper per kind for reading, writing and lookup leaves LoadFrom, SaveTo and GetElement with only the order of the steps.

In SaveTo the documentation part has an extra awkwardness: it adds the "documentation" child, drops the returned node, and then looks it up by name again for every entry. AddNewElement already returns the node, as the item loop above it shows, so the new code keeps it and adds each "content" child to it. For three entries that is one "documentation" child with three "content" children, the same tree as today, without three lookups. With no entries there is still no "documentation" child at all, because the helper returns before adding one.

I leave the save order alone. The node is cleared first, items are written next, documentation after them, and InternalPath is read back at the end. A save that throws halfway still leaves a partly written node. Making that all-or-nothing would mean staging a second node or restoring the old one, and I would have to check what PatternInstanceElement supports before promising it. The stated aim concerns the object's own state on load, so I stop there.

For GetElement the results have to match to the letter. An item index outside 0 to Count minus 1 gives null, so with two items index 1 resolves the second and index 2 gives null, before and after. "documentation" as the last segment returns the collection. Followed by a segment whose parsed name is "note", it throws with "Child 'documentation/note' not found in" and the type. The helper can write "documentation/" as fixed text, because it is only reached when the child name is exactly that.

The consumption of the path list also stays. The first segment is removed before the switch, and the content segment is removed only after its name has been accepted. DynamicTabsElement passes its own list straight into GetElement, so I do not want to alter what is left in it. The same class creates a fresh name and calls LoadFrom on it, and calls SaveTo on a node, and neither call needs to change. For a fresh object the load fix matters little. It matters when an object that already has contents is loaded again.

Some comments have to move with the code. The description at the top says LoadFrom resets the object, the summary on LoadFrom says state is reset first and items are added through Items, and the handler's remark speaks of every item added to Items. During a load the items now go into a collection that is not yet behind that property, so all three would be false if I left them.

A test should load a name with two items and one documentation entry, then attempt a load that fails on a later child, and check the item count, the documentation count, the element name and InternalPath against their earlier values. A second should pass a node of the wrong type and check that InternalPath has not moved, and a third should pass null and expect ArgumentNullException. Beyond that, a successful load should give every item this object as Parent, and a load followed by a save should yield the same children in the same order, both with documentation entries and without any.

@@ -1,7 +1,8 @@
 /*
  * Holds the name part of a dynamic tab, an ordered list of name items plus documentation contents,
- * mapped to a PatternInstanceElement node of type "DynamicTabName". LoadFrom resets the object and
- * loads every "item" child and every content entry under a "documentation" child. SaveTo clears
+ * mapped to a PatternInstanceElement node of type "DynamicTabName". LoadFrom reads every "item"
+ * child and every content entry under a "documentation" child, and replaces the current contents
+ * only when all of them have been read, so a failed load changes nothing. SaveTo clears
  * the node and writes the items back as "item" children, followed by the documentation. An
  * ItemAdded handler on the item collection sets each added item's Parent to this object, which is
  * how an item reaches Instance. GetElement follows a path into an item or a documentation content.
@@ -29,13 +30,29 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			// A fresh collection needs the handler attached again. Without it, items added later
+			m_Items = CreateItems();
+			m_Documentation = CreateDocumentation();
+		}
+		/// <summary>
+		/// Makes an empty item collection that belongs to this object.
+		/// </summary>
+		private BaseCollection<DynamicTabNameItemElement> CreateItems()
+		{
+			// Every fresh collection needs the handler attached. Without it, items added later
 			// would have no Parent and their Instance property would fail.
-			m_Items = new BaseCollection<DynamicTabNameItemElement>();
-			m_Items.ItemAdded += new EventHandler<CollectionItemEventArgs<DynamicTabNameItemElement>>(Items_ItemAdded);
-			m_Documentation = new DocumentationElement();
-			m_Documentation.Parent = this;
-			m_Documentation.ElementName = "documentation";
+			BaseCollection<DynamicTabNameItemElement> items = new BaseCollection<DynamicTabNameItemElement>();
+			items.ItemAdded += new EventHandler<CollectionItemEventArgs<DynamicTabNameItemElement>>(Items_ItemAdded);
+			return items;
+		}
+		/// <summary>
+		/// Makes an empty documentation element that belongs to this object.
+		/// </summary>
+		private DocumentationElement CreateDocumentation()
+		{
+			DocumentationElement documentation = new DocumentationElement();
+			documentation.Parent = this;
+			documentation.ElementName = "documentation";
+			return documentation;
 		}
 		public PXWorkWithInstance Instance
 		{
@@ -76,7 +93,8 @@
 			return element;
 		}
 		/// <summary>
-		/// Runs for every item added to Items, whether the add comes from this class, LoadFrom,
+		/// Runs for every item added to a collection made by CreateItems, including one that LoadFrom
+		/// is still filling, whether the add comes from this class,
 		/// Clone or outside code through the Items property.
 		/// </summary>
 		private void Items_ItemAdded(object sender, CollectionItemEventArgs<DynamicTabNameItemElement> e)
@@ -98,13 +116,12 @@
 			}
 		}
 		/// <summary>
-		/// Resets state first, then reads children in node order. Each "item" becomes a loaded name
-		/// item added through Items, so the handler gives it its Parent. Each child of
-		/// "documentation" becomes a content element, and other child names are ignored.
+		/// Reads children in node order into new collections, and replaces the current state only
+		/// after the last child is read. If anything throws before that, this object keeps its
+		/// items, documentation, name and InternalPath. Other child names are ignored.
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
 			if (element == null)
 			{
 				throw new ArgumentNullException("element");
@@ -113,26 +130,46 @@
 			{
 				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "DynamicTabName"));
 			}
-			Initialize();
-			m_ElementName = element.Name;
+			BaseCollection<DynamicTabNameItemElement> items = CreateItems();
+			DocumentationElement documentation = CreateDocumentation();
 			foreach (PatternInstanceElement xmlElement in element.Children)
 			{
 				switch (xmlElement.Name)
 				{ 
 					case "item":
-					DynamicTabNameItemElement item = new DynamicTabNameItemElement();
-					item.LoadFrom(xmlElement);
-					this.Items.Add(item);
+						items.Add(LoadItem(xmlElement));
 						break;
 					case "documentation":
-						foreach (PatternInstanceElement xmlSubElement in xmlElement.Children)
-						{
-							DocumentationContentElement DocumentationContent = new DocumentationContentElement();
-							DocumentationContent.LoadFrom(xmlSubElement);
-							this.Documentation.Add(DocumentationContent);
-						}
+						LoadDocumentation(xmlElement, documentation);
 						break;
 				}
+			}
+			// All children are read, so the new state can take the place of the old one.
+			m_ElementName = element.Name;
+			m_Items = items;
+			m_Documentation = documentation;
+			InternalPath = element.InternalPath;
+		}
+		/// <summary>
+		/// Reads one "item" node. The result has no Parent until it is added to a collection.
+		/// </summary>
+		private DynamicTabNameItemElement LoadItem(PatternInstanceElement itemNode)
+		{
+			DynamicTabNameItemElement item = new DynamicTabNameItemElement();
+			item.LoadFrom(itemNode);
+			return item;
+		}
+		/// <summary>
+		/// Reads each child of a "documentation" node as a content element and appends it to the
+		/// given documentation.
+		/// </summary>
+		private void LoadDocumentation(PatternInstanceElement documentationNode, DocumentationElement documentation)
+		{
+			foreach (PatternInstanceElement contentNode in documentationNode.Children)
+			{
+				DocumentationContentElement content = new DocumentationContentElement();
+				content.LoadFrom(contentNode);
+				documentation.Add(content);
 			}
 		}
 		/// <summary>
@@ -151,28 +188,8 @@
 				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "DynamicTabName"));
 			}
 			element.Initialize();
-			if (m_Items != null)
-			{
-				foreach (DynamicTabNameItemElement item in Items)
-				{
-					PatternInstanceElement elemItem = element.Children.AddNewElement("item");
-					item.SaveTo(elemItem);
-				}
-			}
-			if (m_Documentation != null)
-			{
-				// The "documentation" child exists only when there is content; with no entries the
-				// loop below does not run, so no lookup by that name takes place.
-				if (m_Documentation.Count > 0)
-				{
-					element.Children.AddNewElement("documentation");
-				}
-				foreach (DocumentationContentElement DocumentationContent in Documentation)
-				{
-					PatternInstanceElement elemDocumentationContent = element.Children["documentation"].Children.AddNewElement("content");
-					DocumentationContent.SaveTo(elemDocumentationContent);
-				}
-			}
+			SaveItems(element);
+			SaveDocumentation(element);
 			InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
@@ -181,6 +198,38 @@
 			if ((!isAttDefault) && (attValue != null))
 			{
 				element.Attributes[attName] = attValue;
+			}
+		}
+		/// <summary>
+		/// Writes one "item" child per item, in collection order.
+		/// </summary>
+		private void SaveItems(PatternInstanceElement element)
+		{
+			if (m_Items == null)
+			{
+				return;
+			}
+			foreach (DynamicTabNameItemElement item in m_Items)
+			{
+				PatternInstanceElement elemItem = element.Children.AddNewElement("item");
+				item.SaveTo(elemItem);
+			}
+		}
+		/// <summary>
+		/// Writes the "documentation" child with one "content" child per entry. The "documentation"
+		/// child exists only when there is content.
+		/// </summary>
+		private void SaveDocumentation(PatternInstanceElement element)
+		{
+			if ((m_Documentation == null) || (m_Documentation.Count == 0))
+			{
+				return;
+			}
+			PatternInstanceElement elemDocumentation = element.Children.AddNewElement("documentation");
+			foreach (DocumentationContentElement content in m_Documentation)
+			{
+				PatternInstanceElement elemContent = elemDocumentation.Children.AddNewElement("content");
+				content.SaveTo(elemContent);
 			}
 		}
 		/// <summary>
@@ -225,39 +274,49 @@
 			switch (childName)
 			{ 
 				case "item":
-					if ((this.Items != null) && (childIndex >= 0) && (childIndex < this.Items.Count))
-					{
-						return this.Items[childIndex].GetElement(path);
-					}
-					else {
-						return null;
-					}
+					return GetItemElement(childIndex, path);
 				case "documentation":
-					if (path.Count == 0)
-					{
-						return this.Documentation;
-					}
-					else {
-						string childNameDocumentationContent;
-						int childIndexDocumentationContent;
-						PXWorkWithInstance.ParseChildPath(path[0], out childNameDocumentationContent, out childIndexDocumentationContent);
-						// The segment after "documentation" must name "content"; otherwise the
-						// exception reports both names joined by a slash.
-						if (childNameDocumentationContent != "content")
-						{
-							throw new PatternInstanceException(String.Format("Child '{0}' not found in '{1}'.", childName + "/" + childNameDocumentationContent, this.GetType()));
-						}
-						path.RemoveAt(0);
-						if ((this.Documentation != null) && (childIndexDocumentationContent >= 0) && (childIndexDocumentationContent < this.Documentation.Count))
-						{
-							return this.Documentation[childIndexDocumentationContent].GetElement(path);
-						}
-						else {
-							return null;
-						}
-					}
+					return GetDocumentationElement(path);
 			}
 			throw new PatternInstanceException(String.Format("Child '{0}' not found in '{1}'.", childName, this.GetType()));
+		}
+		/// <summary>
+		/// Resolves the remaining path on the item at the given index, or returns null when there
+		/// is no such item.
+		/// </summary>
+		private object GetItemElement(int index, List<string> path)
+		{
+			if ((m_Items == null) || (index < 0) || (index >= m_Items.Count))
+			{
+				return null;
+			}
+			return m_Items[index].GetElement(path);
+		}
+		/// <summary>
+		/// Resolves what follows a "documentation" segment: the collection itself when nothing
+		/// follows, otherwise the content entry named by the next segment.
+		/// </summary>
+		private object GetDocumentationElement(List<string> path)
+		{
+			if (path.Count == 0)
+			{
+				return m_Documentation;
+			}
+			string contentName;
+			int contentIndex;
+			PXWorkWithInstance.ParseChildPath(path[0], out contentName, out contentIndex);
+			// The segment after "documentation" must name "content"; otherwise the exception
+			// reports both names joined by a slash.
+			if (contentName != "content")
+			{
+				throw new PatternInstanceException(String.Format("Child '{0}' not found in '{1}'.", "documentation/" + contentName, this.GetType()));
+			}
+			path.RemoveAt(0);
+			if ((m_Documentation == null) || (contentIndex < 0) || (contentIndex >= m_Documentation.Count))
+			{
+				return null;
+			}
+			return m_Documentation[contentIndex].GetElement(path);
 		}
 		/// <summary>
 		/// Fixed display label for this element.
